The positive decimal box does not say when something is wrong. A value the model already holds outside 0 to MaxValue, such as a negative amount loaded from storage, is shown without complaint and passes form validation. A negative MaxValue is accepted, although it leaves no valid range. Any text that reaches the component is thrown away and reported as parsed. Invalid states should produce clear validation messages that name the field and block submission. An impossible MaxValue should fail early with a message that explains why.

The component wraps a Telerik numeric box and passes it Min 0m and Max MaxValue. It leaves the clamping to that box. This bounds only what a user can type or step to. The `Value` that comes in from the parent model is handed to the box unchanged. Nothing in the component checks it against the range, and no message is ever added for it. So a model that loads with -5, or with 1500 when MaxValue is 1000, renders and submits as if all were well.

`TryParseValueFromString` is the second weak spot. It ignores its `value` argument, returns the current `Value` and always reports success. The comment says text never arrives, and that is true of the Telerik path. But `InputBase` routes any write to `CurrentValueAsString` through this method. If that ever happens, the text is discarded silently and the field looks valid. The method is the only place `InputBase` lets a component report a parsing problem, and today it cannot report one.

The third gap is `MaxValue`. The doc comment says the lower bound is fixed at 0. Nothing stops a caller from passing a negative MaxValue, which gives the box a Max below its Min. The result is whatever the third-party control does with an inverted range, and the developer gets no hint that the parameter is the cause.

For the range I want a validation message, not clamping. Clamping in `SelectValueAsync` would quietly rewrite the user's data, which is the opposite of reporting it. A `ValidationMessageStore` attached to the component's `EditContext` lets me add a message for `FieldIdentifier`. The existing `ValidationMessage` under the box then shows it, and `EditContext.Validate()` counts it, so submission is blocked.

I considered calling the range check directly from `SelectValueAsync`. That covers only the Telerik OnChange path. `InputBase` raises its own field notification when `CurrentValueAsString` is set, and a form submit never goes through `SelectValueAsync` at all. So I subscribe to `EditContext.OnFieldChanged`, filtered to this component's `FieldIdentifier`, and to `OnValidationRequested`. Both feed one check that clears this store for the field, adds a message if `Value` lies below 0m or above `MaxValue`, and calls `NotifyValidationStateChanged` so the message appears. `SelectValueAsync` stays as it is. The `NotifyFieldChanged` it already calls after the parent applies the value is what triggers the check, and by then the local `ValueChanged` lambda has set `Value` to the new number.

The subscriptions are made once, in an `OnParametersSet` override, when the store is still null and an `EditContext` exists. `InputBase` already refuses a changing `EditContext`, so one store for the component's lifetime is enough. Handlers on a longer-lived `EditContext` must be detached, or a disposed component would keep reporting against the form. `InputBase` offers a protected virtual `Dispose(bool)`, so I override it. The override unsubscribes both handlers, clears the store and notifies, so a removed field leaves no stale message in a validation summary.

The MaxValue check goes in the same `OnParametersSet`. It throws an `InvalidOperationException` that names the component type, the field and the offending MaxValue in invariant culture, and explains that the lower bound is fixed at 0. That is a programming error, not user input, so it should be an exception rather than a validation message. The check runs on every parameter set, so a parent that later switches MaxValue to a negative number is caught as well. I update the `MaxValue` doc comment to say a negative value is rejected.

`TryParseValueFromString` now parses with `decimal.TryParse`, using `NumberStyles.Number` and `CultureInfo.CurrentCulture`. `InputBase`'s default `FormatValueAsString` writes the value with plain `ToString()` in the current culture, so reading in that culture round-trips. `NumberStyles.Number` also accepts group separators, so the N2 display text reads back. Under en-US, "1,234.50" now gives 1234.50. Before, the text was ignored and the old `Value` came back. "abc" now returns false with "Amount must be a number, but 'abc' could not be read as one." when Label is "Amount". Before, it reported success. The empty string for this nullable type is handled by `InputBase` before the method is called, so I do not repeat that case. On failure I hand back the current `Value`. `InputBase` ignores the result then, but keeping it matches the old behaviour.

Parsing does not check the range. A parsed -3 is accepted, and `InputBase` then raises a field change, and the range check reports it. Either way the value reaches the model and the message explains the problem. So typed text and the Telerik path behave the same.

The messages need a readable field name. The component has a `Label`, which is what the user sees, so a small private helper uses `Label` when it is not blank and falls back to `FieldIdentifier.FieldName` otherwise. With the FormGroup branch off, no label renders, and the property name is the best remaining choice. Numbers in the messages use the current culture's plain `ToString`, not N2. N2 would round a value like 1000.004 to "1,000.00" and print a misleading "cannot exceed 1,000.00; the value is 1,000.00". For a model loaded with -5 and Label "Amount", submitting now yields "Amount cannot be negative; the value is -5." and `Validate()` returns false. Before, the form submitted.

There are edge cases. A `Value` of null is never a range error; required-ness belongs to the model's own validators. A value exactly equal to 0m or to `MaxValue` passes, because the comparisons are strict. With the default `decimal.MaxValue` the upper message can never fire. If a parent lowers `MaxValue` while a value sits above it, the message does not appear until the next change or submit. I accept that, because checking in `OnParametersSet` would flag model data before the user has touched the field. Our store is separate from any DataAnnotations store, so clearing one never removes the other's messages. I also add a comment beside Min and Max in the render code, saying they bound only input and that model values outside the range go to the range check.

Tests should cover the following. A negative MaxValue throws with the field name in the message. A model value of -5 makes `EditContext.Validate()` false and puts the negative message on the field. Changing it to 5 through OnChange clears that message. A value above MaxValue gets the "cannot exceed" text. Setting `CurrentValueAsString` to "abc" leaves a parsing message and keeps the old value, while "1,234.50" under en-US sets 1234.50. After disposal, the field has no range messages and the handlers no longer fire.

@@ -2,6 +2,7 @@
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Rendering;
 
+using System.Globalization;
 using System.Linq.Expressions;
 
 using Telerik.Blazor.Components;
@@ -33,7 +34,8 @@
 
     /// <summary>
     /// The lower bound is fixed at 0, so the allowed range is 0 to MaxValue, which by default is
-    /// the whole non-negative decimal range.
+    /// the whole non-negative decimal range. A negative MaxValue leaves no valid range and is
+    /// rejected with an exception when parameters are set.
     /// </summary>
     [Parameter]
     public decimal MaxValue { get; set; } = decimal.MaxValue;
@@ -49,6 +51,28 @@
     /// </summary>
     [Parameter]
     public bool FormGroup { get; set; } = true;
+
+    private ValidationMessageStore _rangeMessages;
+
+    protected override void OnParametersSet()
+    {
+        base.OnParametersSet();
+
+        if (MaxValue < 0m)
+        {
+            throw new InvalidOperationException(
+                $"{GetType().Name} for '{FieldIdentifier.FieldName}' has {nameof(MaxValue)} " +
+                $"{MaxValue.ToString(CultureInfo.InvariantCulture)}, but the lower bound is fixed at 0, " +
+                $"so {nameof(MaxValue)} must be 0 or more.");
+        }
+
+        if (_rangeMessages == null && EditContext != null)
+        {
+            _rangeMessages = new ValidationMessageStore(EditContext);
+            EditContext.OnFieldChanged += HandleFieldChanged;
+            EditContext.OnValidationRequested += HandleValidationRequested;
+        }
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -71,6 +95,8 @@
             builder.AddAttribute(9, "Format", "N2");
             builder.AddAttribute(10, "Max", MaxValue);
             builder.AddAttribute(11, "Min", 0m);
+            // Min and Max only bound what the box lets a user type or step to. A value the model
+            // already holds outside 0 to MaxValue is reported by the range check instead.
             // The arrows and arrow keys move by whole units.
             builder.AddAttribute(12, "Step", 1m);
             builder.AddAttribute(13, "Arrows", ShowArrows);
@@ -115,12 +141,21 @@
         out decimal? result,
         out string validationErrorMessage)
     {
-        // Input never arrives as text here, so this returns the current Value and always reports
-        // success.
+        // The Telerik box hands over decimals directly, so text only arrives when something sets
+        // CurrentValueAsString. Such text is read in the current culture, matching the default
+        // formatting, and text that is not a number is reported instead of silently discarded.
+        if (decimal.TryParse(value, NumberStyles.Number, CultureInfo.CurrentCulture, out var parsed))
+        {
+            result = parsed;
+            validationErrorMessage = null;
+
+            return true;
+        }
+
         result = Value;
-        validationErrorMessage = null;
-
-        return true;
+        validationErrorMessage = $"{DisplayFieldName} must be a number, but '{value}' could not be read as one.";
+
+        return false;
     }
 
     private async Task SelectValueAsync()
@@ -130,4 +165,56 @@
         // Runs after the parent has applied the value, so validation sees the new one.
         EditContext.NotifyFieldChanged(FieldIdentifier);
     }
+
+    private string DisplayFieldName => string.IsNullOrWhiteSpace(Label) ? FieldIdentifier.FieldName : Label;
+
+    private void HandleFieldChanged(object sender, FieldChangedEventArgs e)
+    {
+        if (e.FieldIdentifier.Equals(FieldIdentifier))
+        {
+            ReportRangeError();
+        }
+    }
+
+    private void HandleValidationRequested(object sender, ValidationRequestedEventArgs e)
+    {
+        ReportRangeError();
+    }
+
+    private void ReportRangeError()
+    {
+        _rangeMessages.Clear(FieldIdentifier);
+
+        if (Value is decimal value)
+        {
+            if (value < 0m)
+            {
+                _rangeMessages.Add(
+                    FieldIdentifier,
+                    $"{DisplayFieldName} cannot be negative; the value is {value.ToString(CultureInfo.CurrentCulture)}.");
+            }
+            else if (value > MaxValue)
+            {
+                _rangeMessages.Add(
+                    FieldIdentifier,
+                    $"{DisplayFieldName} cannot exceed {MaxValue.ToString(CultureInfo.CurrentCulture)}; " +
+                    $"the value is {value.ToString(CultureInfo.CurrentCulture)}.");
+            }
+        }
+
+        EditContext.NotifyValidationStateChanged();
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing && _rangeMessages != null)
+        {
+            EditContext.OnFieldChanged -= HandleFieldChanged;
+            EditContext.OnValidationRequested -= HandleValidationRequested;
+            _rangeMessages.Clear();
+            EditContext.NotifyValidationStateChanged();
+        }
+
+        base.Dispose(disposing);
+    }
 }
